Near misses are rewarded one at a time, with nothing extra for threading several obstacles in quick succession without hitting anything. A run of clean, close passes should be worth more than the same passes spread out. Consecutive near misses, each coming soon enough after the one before, should build a streak. Once the streak reaches a configurable length, every further near miss in it should give an extra, separately configured reward and raise its own event so the UI can react. Hitting an obstacle breaks the streak, and the current and best streak should be readable.

Today `OnExitObstacle` rewards a qualifying obstacle in isolation. It checks the shared cooldown (`Time.time - lastScoreTime` against `minDeltaTime`), checks `scoreNear` and the `scoredObjects` set, and calls `scorer.Score(rewardsId)`. When rewards come back it records the instance ID, plays and places the FX, raises `onScore`, bumps `ScoredCount` and stamps `lastScoreTime`. Nothing relates one near miss to the one before it. Three near misses in three seconds and three spread across a minute give exactly the same result, so flying a tight line through a cluster of obstacles earns nothing special.

The file already tracks the timing this needs. `lastScoreTime` holds the time of the previous successful near miss or hit. `HitObstacle` is the one place where a collision is acknowledged, and it already resets the combo through `scorer.ResetCombo(true)`. A streak fits on top of these. It continues when the gap since `lastScoreTime` is within a window. It restarts at one when the gap is too long. It drops to zero on a hit.

I add three serialized settings. `streakRewardsId` is the reward table for streak bonuses. `streakLength` is how many near misses in a row are needed before the bonus starts, defaulting to 3. `streakWindow` is the largest gap in seconds between near misses that still counts as a chain, defaulting to 2. There are also two read-only properties, `StreakCount` and `BestStreak`, and a new `onStreak` event with the same `NearScoreEvent` signature, so listeners get the obstacle, the bonus rewards and the FX position just as `OnScoreNearby` already does for `onScore`. Reusing the event type means the UI can hook it up exactly like the existing listeners. The event field is initialised in place so a prefab saved before the field existed still has a usable instance.

The streak logic sits in a private `UpdateStreak(obstacle, fxPos)`. It is called after `++ScoredCount` and before `lastScoreTime = Time.time`. The order matters. The method must read the previous `lastScoreTime` to measure the gap, and once the stamp is updated the gap is always zero. I chose not to keep a second timestamp for the last near miss. `lastScoreTime` is also stamped by `HitObstacle`, but a hit also sets `StreakCount` to zero. The chaining test requires `StreakCount > 0`, so a hit's timestamp can never extend a streak. With that guard, the single timestamp is enough. The initial `lastScoreTime = -1` also cannot make the first near miss look chained, because `StreakCount` starts at zero.

One alternative is to fold the bonus into the main reward by choosing a different rewards ID once the streak is long enough. I rejected that. The main near-miss reward and `onScore` would then mean different things depending on the streak, and the UI listening to `onScore` would have to guess. Keeping the bonus as a separate `scorer.Score(streakRewardsId)` call with its own event leaves the existing path exactly as it is. `ScoredCount`, the FX, the `onScore` arguments and the cooldown all behave as before. The streak is purely additive.

The bonus call can be refused. `Score` already returns null in some cases, which the existing code handles by not recording the obstacle. For the bonus I keep the same pattern and raise `onStreak` only when rewards come back. The streak count itself still advances, because the near miss that drives it was rewarded. If `streakRewardsId` is left empty, the streak is still counted and exposed, but no bonus is requested. This means a scene that never configures the feature behaves as today apart from the two new counters.

Here is an example with `minDeltaTime` 0.5, `streakWindow` 2 and `streakLength` 3, and near misses at t = 10, 11 and 12.5. Today each one calls `Score(rewardsId)`, raises `onScore`, and `ScoredCount` ends at 3. With the change, `StreakCount` goes 1, 2, 3. At t = 12.5 the gap of 1.5 is within the window and the count reaches `streakLength`, so `Score(streakRewardsId)` is called and `onStreak` fires. A fourth near miss at t = 13.5 continues to 4 and fires again. If the fourth comes at t = 15 instead, the gap of 2.5 exceeds the window, so the streak restarts at 1 and no bonus is given. `BestStreak` stays 3.

Now take a hit. If `HitObstacle` succeeds at t = 11.5 between the second and third near misses, it resets the combo, records the ID, raises `onHitObstacle`, stamps `lastScoreTime`, and now also zeroes `StreakCount`. The near miss at t = 12.5 passes the 0.5 cooldown, since the gap is 1.0, and scores normally. But `StreakCount` was zero, so the streak starts again at 1. A hit that returns false because the obstacle was already counted or `CanScore` refused it does not break the streak. This matches the existing rule that each obstacle counts once. An already-scored obstacle brushing the kayak again is not a fresh event.

There is one configuration trap. `streakWindow` must not be smaller than `minDeltaTime`, or no two near misses can ever chain, because the cooldown rejects anything sooner than `minDeltaTime`. I say this in the tooltip rather than clamping. Silently changing a designer's value is worse than documenting the relationship, and a window equal to the cooldown still allows a chain when the gap is exactly equal, since the window check uses `<=`.

`StreakCount` reflects the streak as of the last near miss or hit. It does not decay to zero by itself when the window runs out, because nothing in this class runs per frame. Expiry is detected when the next near miss arrives. That is enough for scoring. A UI that wants to hide a stale streak indicator can compare time itself, or simply react to `onStreak`. I note this in the property's doc comment so nobody reads it as a live value. `Start` resets both counters alongside `ScoredCount`, and the header comment gains a sentence about streaks so it still describes the whole class.

Tests should pin down several cases. Three near misses within the window give exactly one `onStreak` with `StreakCount` 3. A fourth within the window gives a second one. A gap beyond the window restarts at 1 without a bonus. A successful hit zeroes the streak while `BestStreak` keeps its peak. A null result from the bonus `Score` call suppresses `onStreak` but still advances the count. An empty `streakRewardsId` never calls `Score` a second time. Tests should also confirm that `onScore` and `ScoredCount` are unchanged in every one of these cases.

@@ -4,6 +4,9 @@
  * onScore raised. Hits go through HitObstacle, which resets the combo. Both paths share one
  * cooldown and one set of instance IDs, so each obstacle counts once, either as a near miss or as
  * a hit.
+ * Near misses that follow each other within streakWindow build a streak. From streakLength on,
+ * every further near miss in the streak also scores streakRewardsId and raises onStreak. A hit
+ * breaks the streak.
  */
 using Common;
 using System.Collections.Generic;
@@ -29,8 +32,29 @@
 
     public NearScoreEvent onScore;
     public NearScoreEvent onHitObstacle;
+    public NearScoreEvent onStreak = new NearScoreEvent();
+
+    [SerializeField]
+    [Tooltip("Extra rewards given for each near miss once the streak reaches streakLength")]
+    string streakRewardsId;
+
+    [SerializeField]
+    [Tooltip("Near misses in a row needed before streak rewards are given")]
+    int streakLength = 3;
+
+    [SerializeField]
+    [Tooltip("Maximum seconds between near misses for them to chain. Must be larger than minDeltaTime")]
+    float streakWindow = 2f;
 
     public int ScoredCount { get; private set; }
+
+    /// <summary>
+    /// Streak as of the last near miss or hit. It does not decay on its own; an expired streak is
+    /// restarted by the next near miss.
+    /// </summary>
+    public int StreakCount { get; private set; }
+
+    public int BestStreak { get; private set; }
 
     HashSet<int> scoredObjects;
 
@@ -48,6 +72,8 @@
 
         this.GetRequiredComponent<Scorer>(ref scorer);
         ScoredCount = 0;
+        StreakCount = 0;
+        BestStreak = 0;
         lastScoreTime = -1;
     }
 
@@ -90,10 +116,35 @@
                     var pos = SetFxWorlPosition(fx.transform, collisionExitPos);
                     onScore.Invoke(this, obstacle, rewards, pos);
                     ++ScoredCount;
+                    // Must run before lastScoreTime is updated, it measures the gap to the
+                    // previous score.
+                    UpdateStreak(obstacle, pos);
 
                     lastScoreTime = Time.time;
                 }
             }
+        }
+    }
+
+    void UpdateStreak(Obstacle obstacle, Vector3 fxPos)
+    {
+        // A hit sets StreakCount to 0, so its lastScoreTime stamp can never extend a streak.
+        bool chained = StreakCount > 0 && Time.time - lastScoreTime <= streakWindow;
+        StreakCount = chained ? StreakCount + 1 : 1;
+        if (StreakCount > BestStreak)
+        {
+            BestStreak = StreakCount;
+        }
+
+        if (StreakCount < streakLength || string.IsNullOrEmpty(streakRewardsId))
+        {
+            return;
+        }
+
+        var bonus = scorer.Score(streakRewardsId);
+        if (bonus != null)
+        {
+            onStreak.Invoke(this, obstacle, bonus, fxPos);
         }
     }
 
@@ -106,6 +157,7 @@
             )
         {
             scorer.ResetCombo(true);
+            StreakCount = 0;
             scoredObjects.Add(obstacle.GetInstanceID());
             onHitObstacle.Invoke(this, obstacle, null, Vector3.zero);
             lastScoreTime = Time.time;
